Downloading a slot's audio under a name that is already in use loses the existing recording when the download fails. As soon as the user agrees to replace it, the file is deleted from disk and its library entries are removed, before the device has sent anything. If the device then refuses or the connection drops, the user has neither the old audio nor the new.

The existing file and its library entries should survive any download that does not succeed, and a failed download should leave no partial file behind. Successful downloads should behave as they do today.

The problem is one of ordering. In the Close callback, answering Yes to the overwrite prompt leads directly to File.Delete(path), and then to removing every entry in father.LibraryFolder.Files whose Name equals the chosen name. Only after that does the code set ReceivingAudioFilePath, add the READ transaction and call Authenticate. The destructive step therefore depends on the user's answer alone, while the step that is supposed to make up for it depends on a device and a network.

When Authenticate returns anything but Ok, the body of the if is skipped, and nothing in that condition brings the deleted file back. The same holds if the call throws. Agreeing to replace a recording is not agreeing to lose it, so I treat the Yes as permission that takes effect only once the replacement has arrived.

Take a folder that holds greeting.wav with one library entry, and a user who enters greeting.wav and answers Yes. Under the present lines the file is deleted, the entry is removed, and then the session runs. If the session gives a result other than Ok, the folder has no complete greeting.wav and the library has no entry for it. The old audio is unrecoverable from the application's side.

With the new lines, the same input first renames greeting.wav to greeting.wav.bak1 and then runs the session. On a result other than Ok, whatever sits at greeting.wav is deleted, greeting.wav.bak1 is renamed back, and the library entry has never been touched. On Ok, the .bak1 copy is deleted, the old entry is removed, and the code carries on to read OutputSetting as before.

The smallest fix would be to move the delete into the Ok branch, but that cannot work: by then the session has written to the same path, so the delete would remove the new audio. The old file has to be out of the way before the session starts and still exist somewhere afterwards, which is exactly what a rename gives.

The other candidate is to point ReceivingAudioFilePath at a temporary name and swap the files on success. I decide against it because the session, or the code that handles its output, may derive something from that path, and that would need checking. Moving the old file aside means the session sees what it sees today: the same path value, with no file there when it begins.

I keep the set-aside copy in the same folder, next to the original. A rename within one folder does not copy the audio, and it avoids depending on a second location having space. The name is the original path plus .bak and a number, starting at 1 and going up while a file of that name exists. If the application dies in the middle of a download, the leftover is therefore recognisable, and a later download does not collide with it.

The session may fail by throwing as well as by returning a result, so the restore belongs in a finally block guarded by a flag that becomes true only on Ok. I do not catch the exception there: it continues to the caller as it does now, and whatever handling surrounds the callback stays in charge of telling the user. A plain else branch would cover only half of the failures.

Restoring has to clear the path first. File.Move in the form used here does not overwrite, so a partly written file would make the move fail. I do this clearing even when nothing was set aside, because a fragment from a failed first-time download is just as useless, and it would trigger the overwrite prompt on the next attempt for a file the user never received. If that clearing itself fails, the old audio still exists under its .bak name, so it is misplaced and not lost.

Discarding the set-aside copy after success is different in weight. By then the new audio is on disk, and failing to delete an old copy should not turn a finished download into an error. I swallow exceptions at that one spot and accept a stray .bak file. This matters for a read-only recording: File.Delete refuses it today and stops the download, whereas now the rename can go ahead, the download completes, and the read-only copy may remain beside it.

The library entries need the same treatment as the file. I move their removal into the Ok branch, ahead of reading the output setting, and make it conditional on a new local, isReplace, which the Yes answer sets. The condition is there because today entries are removed only when a file exists at the path and the user agrees. An entry whose file is missing from disk is left alone now, and I do not want to change that quietly.

The remaining paths keep their shape. Declining the prompt still sets isDownload to false. A name with no file at its path sets nothing aside, so on success it runs the session and goes on as before. The comment above the existence check says that Yes deletes the file and removes the entries, which stops being true, so it has to be rewritten. The method summary also gains a sentence about failed downloads.

I put the file handling in small private methods in the download region, because the callback is already long and nested, and the try and finally would bury its flow. The method that runs the session takes the prepared session and the path and returns a bool, so the condition in the callback still reads as a simple success check. No public member changes, so the workspace that constructs this grid and subscribes to UpdateLibrary is unaffected.

A test should pin down the folder contents and the library after each outcome. With an existing greeting.wav: a failing result and a throwing session must both leave its original bytes, its entry and no .bak file, even when the session has written a fragment first. An Ok result must leave only the new bytes and drop the old entry. Without an existing file, a failure must leave nothing at the path. Because the dialogs and Authenticate are called directly, such a test probably needs a stand-in device or a manual run with the connection cut.

@@ -219,6 +219,8 @@
         /// <summary>
         /// param is a 1-based slot number. The rename dialog collects a file name, and its Close
         /// callback downloads that slot's audio into the default library folder under the name.
+        /// A file that already has that name is replaced only when the download succeeds. After a
+        /// failed download, the file and its library entries are as they were before.
         /// </summary>
         private void OnDownloadItemCommand(object param)
         {
@@ -238,6 +240,9 @@
                     reNameDialogViewModel.Close += (name) =>
                     {
                         bool isDownload = true;
+                        // Set when the user agrees to replace an existing file. The library is not
+                        // changed for it until the new audio has arrived.
+                        bool isReplace = false;
                         string path = pathdefault + "//" + name;
                         if (!String.IsNullOrEmpty(name))
                         {
@@ -251,8 +256,8 @@
                             }
                         }
                         // If a file already exists at that path, the user must agree to replace
-                        // it. On Yes the file on disk is deleted and every library entry with the
-                        // same name is removed, so the downloaded copy is the only entry left.
+                        // it. Yes only records that answer here: the file on disk and the library
+                        // entries with the same name are dealt with when the session runs.
                         if (File.Exists(path))
                         {
                             var resultmsg = CustomMessageBox.ShowDialog(Resources.ConfirmAudioAlreadyRegsitered, Resources.TitleMsgWarning, WELVINIAMessageBoxButton.YesNo, MessageBoxImage.Warning);
@@ -261,11 +266,8 @@
                                 isDownload = false;
                             }
                             else
-                              if (resultmsg == WELVINIAMessageBoxResult.Yes)
-                            {
-                                File.Delete(path);
-                                var filerm = father.LibraryFolder.Files.Where(p => p.Name == name).ToList();
-                                filerm.ForEach(p => father.LibraryFolder.Files.Remove(p));
+                            {
+                                isReplace = true;
                             }
 
                         }
@@ -276,8 +278,17 @@
                         WELVINIASoundSourceDownloadSetting soundSourceDownloadSetting = new WELVINIASoundSourceDownloadSetting((DMRSDMessage)Files[index - 1]);
                         soundSourceDownloadSetting.ReceivingAudioFilePath = path;
                         session.AddTransaction(CommandPairs.WELVINIA_SOUND_SOURCE, CommandAction.READ, soundSourceDownloadSetting);                     
-                        if (Utilities.Authentication.Authenticate(session) == Result.Ok)
-                        {
+                        // A file being replaced is only set aside while the session runs, and it is
+                        // put back at path unless the session returns Ok.
+                        if (ReceiveAudioFile(session, path))
+                        {
+                            // The new audio is on disk, so every library entry of the replaced file
+                            // is removed and the downloaded copy is the only entry left.
+                            if (isReplace)
+                            {
+                                var filerm = father.LibraryFolder.Files.Where(p => p.Name == name).ToList();
+                                filerm.ForEach(p => father.LibraryFolder.Files.Remove(p));
+                            }
                             var outputsetting = (WELVINIASoundSourceSetting)session.Transactions[0].OutputSetting;
                             // The device's SourceID is 1-based, so subtracting 1 gives the
                             // settings index. For example, SourceID 5 maps to SDMessages[4].
@@ -316,6 +327,76 @@
                     renamedialog.ShowDialog();
                 }
                 catch (Exception) { CustomMessageBox.ShowDialogError(Resources.OperationUnSuccess); }
+            }
+        }
+
+        /// <summary>
+        /// Runs a download session that writes to path, and returns true only when it returns Ok. A
+        /// file already at path is set aside first. It is put back when the session returns any
+        /// other result or throws, and deleted when the session returns Ok.
+        /// </summary>
+        private bool ReceiveAudioFile(WELVINIASession session, string path)
+        {
+            string asidePath = SetAsideFile(path);
+            bool isReceived = false;
+            try
+            {
+                isReceived = Utilities.Authentication.Authenticate(session) == Result.Ok;
+            }
+            finally
+            {
+                // Also runs when the session throws. The exception then goes on to the caller.
+                if (!isReceived)
+                    RestoreFile(path, asidePath);
+            }
+            if (isReceived && asidePath != null)
+                DiscardSetAsideFile(asidePath);
+            return isReceived;
+        }
+
+        /// <summary>
+        /// Renames the file at path to the first free ".bak" name beside it and returns that name,
+        /// or returns null when there is no file at path. For example, "a.wav" becomes
+        /// "a.wav.bak1", or "a.wav.bak2" if the first name is taken.
+        /// </summary>
+        private string SetAsideFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            int number = 1;
+            while (File.Exists(path + ".bak" + number))
+                number++;
+            string asidePath = path + ".bak" + number;
+            File.Move(path, asidePath);
+            return asidePath;
+        }
+
+        /// <summary>
+        /// Clears what a failed download left at path and moves the set-aside file back there.
+        /// asidePath is null when no file was set aside.
+        /// </summary>
+        private void RestoreFile(string path, string asidePath)
+        {
+            // The partial file has to go first, because File.Move does not overwrite.
+            if (File.Exists(path))
+                File.Delete(path);
+            if (asidePath != null)
+                File.Move(asidePath, path);
+        }
+
+        /// <summary>
+        /// Deletes the set-aside copy of a file that has been replaced.
+        /// </summary>
+        private void DiscardSetAsideFile(string asidePath)
+        {
+            try
+            {
+                File.Delete(asidePath);
+            }
+            catch (Exception)
+            {
+                // The new audio is already in place, so a leftover copy must not turn a finished
+                // download into a failed one.
             }
         }
 
